Text timestamps depend on the regional settings of the machine that produces them. Month names, separators and even the year can change, and writing some month names to an output stream throws. The text forms also cannot be turned back into a timestamp, although the raw binary form can.

Every text form, including custom patterns, should come out the same on every machine, using English month abbreviations and the Gregorian calendar. It should also be possible to load a timestamp from text in any of the five named layouts. Unusable text must be refused, leaving the timestamp unchanged. Binary output stays as it is.

All text output of ALTimeStamp ends in the ToString overload that takes a string pattern, and that overload finishes with date.ToString(format). No culture is passed, so .NET uses the current culture of the thread. In a custom pattern, MMM, the slash, the colon and yyyy all depend on the culture: month name, date separator, time separator and calendar year. The patterns look like fixed layouts, but they are not.

Take a stamp with DayNumber 1 and Milliseconds 3,600,000, which is one day and one hour after DATETIME_ZERO. Under a German culture, DD_MM_YYYY gives 02.01.2000 01:00:00.000 today, because the slash stands for the culture's date separator. Under a Thai culture with its Buddhist calendar, the year comes out as 2543. With the invariant culture the same stamp gives 02/01/2000 01:00:00.000 in both cases.

The effect is worse in Write, which turns each character into one byte with Convert.ToByte. That call throws an OverflowException for any character above 255. A Russian month abbreviation starts with a Cyrillic letter, so DD_mmm_YYYY writes the day and the first hyphen and then fails halfway through the stamp. A French January does not throw, but it gives janv. in place of Jan, so the text is 26 characters long instead of 24 and the column width varies from month to month.

I want to fix this in the string overload and not in each named layout. Everything that formats through a pattern benefits from it, including the channel options code, which builds a name from yyyyMMdd_HHmmss. That pattern has no separators or month names, but its year still follows the calendar of the culture. On machines with a Gregorian calendar that name stays exactly as it is today.

The alternative is to leave ToString to the culture and make only Write invariant. That would give two different texts for one Format value, depending on which method the caller picks. These strings are data for extracted files, so a single rendering is the right one. Setting the thread culture is no better, because it would affect code that has nothing to do with timestamps.

The second gap is the way back. SetRaw reverses the raw layout, but nothing reverses the text layouts. As long as the text varied with the machine, a reader could not have been reliable anyway. Once the text is fixed, a reader is simple, and it keeps the writer honest, because a test can send a value through both. That is why I treat the two as one change.

The reader is SetText, which takes the text and a Format and returns a bool. I ask for the Format instead of guessing it, because the caller that produced the text chose it, and a guess would blur the difference between a wrong layout and damaged text. A bool fits better than an exception, since text that does not match is an ordinary outcome when reading files. When SetText returns false, neither the flag word nor DayNumber has been assigned, so the stamp keeps its earlier value.

Reader and writer must agree on the layouts. Today the patterns sit inside the switch in ToString(Format), while Write decides separately, by a range test from 0 to ISO_8601, which formats are text. A third copy in the reader would invite drift. I therefore move the patterns into GetTextPattern, which returns null for a format without a text form, and let all three methods ask it. ToString(Format) still returns an empty string for NONE, RAW and ICDGPS15X, and Write still takes its text branch for the same five values.

SetText uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, so separators, digit counts and spaces must match the pattern. Reading 02-Jan-2000 01:00:00.000 as DD_mmm_YYYY gives DayNumber 1 and Milliseconds 3,600,000. The same text read as DD_mmm_YYYY_COMMA is refused, because a space stands where the comma belongs. A null string is also refused, since TryParseExact returns false for it.

The range needs care at both ends. A date before 2000 has no sensible day number, and checking the day difference alone would miss one case: 31 December 1999 at 23:00 is only one hour before DATETIME_ZERO, and the Days property truncates that to 0. I compare the dates themselves first. At the top I stop at 0x7FFF, because SetRaw masks the high day byte with 0x7F and so brings back only 15 bits of the day number. The last accepted day is 17 September 2089, and every stamp that SetText accepts fits the raw layout.

For the millisecond count I divide TimeOfDay.Ticks by TicksPerMillisecond in integers. TotalMilliseconds is a double, and casting it to uint truncates, so any tiny rounding error below a whole number would lose a millisecond. The patterns carry exactly three fractional digits, so the integer division is exact. The largest result is 86,399,999, which does not reach the flag bits from bit 27 upwards.

The text holds only the date and time. It has no room for the flag bits, so a stamp loaded from text has them all clear: it counts as valid and its ChannelID is 0. Keeping the old flags would be misleading, because they belong to whatever stamp the object held before. The raw layout remains the one to use when the flags matter.

The round trip is exact for the instant but not always for the two stored numbers. With DayNumber 0 and Milliseconds 90,000,000, ToString already carries into the next day and prints 02-Jan-2000 01:00:00.000. SetText then stores day 1 and 3,600,000, which is the same moment in normal form. The one awkward corner is such an overflow on day 32,767: its text names day 32,768, and SetText refuses it. I accept that, since the alternative is a day number that the raw layout cannot hold.

Tests should set the thread culture to German, French, Russian and Thai in turn and expect identical text from all five layouts, with Write returning 24 for DD_mmm_YYYY in January. Each layout should then go through SetText and give back the same day and milliseconds, including 23:59:59.999 and day 32,767. The refusals need their own cases: wrong layout, two fractional digits, 31 December 1999 at 23:00, 18 September 2089, null text and RAW as the format, each checked to leave a previously loaded stamp unchanged.

@@ -5,10 +5,12 @@
  * revision adds, so an older header leaves later fields at their cleared values. The header's
  * first six bytes go to ALTimeStamp.Set, which keeps a 32-bit milliseconds-plus-flags word and a
  * day number. The accessors split that word into a 27-bit millisecond count and a 5-bit flag
- * field, and ToString and Write format it for output.
+ * field, and ToString and Write format it for output. Text output does not depend on the
+ * regional settings of the machine, and ALTimeStamp.SetText reads the named text formats back.
  */
 using Main;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -176,6 +178,11 @@
     {
         private uint ms_plus_flags;              // (day_number << 32) + ms_plus_flag
         private static readonly DateTime DATETIME_ZERO = new DateTime(2000, 1, 1);
+        /// <summary>
+        /// Last day number that SetText accepts (17 September 2089). The RAW layout keeps only 15
+        /// bits of the day number, so a stamp read from text can always be written as RAW.
+        /// </summary>
+        private const int MAX_DAY_NUMBER = 0x7FFF;
 
         /// <summary>
         /// Keeps the low 27 bits. Their maximum, 134,217,727 ms, exceeds the 86,400,000 ms in one
@@ -225,6 +232,44 @@
             DayNumber = (buffer[offset] & 0x7F) << 8;							// Mask off all but the first 7 bits - 8th bit is set
             ms_plus_flags = (uint)ALMedia.getInt32(buffer, offset + 1);
             DayNumber |= buffer[offset + 5];
+        }
+        /// <summary>
+        /// Inverse of ToString(Format) for the five text formats. The text must match the layout
+        /// exactly, including the separators and all three millisecond digits. Returns false and
+        /// leaves the stamp as it was when TFormat has no text form, when the text does not match,
+        /// or when the date lies outside days 0..MAX_DAY_NUMBER.
+        /// </summary>
+        public bool SetText(string text, Format TFormat)
+        {
+            string pattern = GetTextPattern(TFormat);
+            if (pattern == null)
+            {
+                return false;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            // The dates are compared first because Days truncates toward zero: 31-Dec-1999 23:00
+            // would otherwise pass as day 0.
+            if (date < DATETIME_ZERO)
+            {
+                return false;
+            }
+            int day = (date - DATETIME_ZERO).Days;
+            if (day > MAX_DAY_NUMBER)
+            {
+                return false;
+            }
+
+            // Text carries no flag bits, so the word holds the millisecond count alone: the stamp
+            // is valid and its ChannelID is 0. Whole ticks are divided to avoid rounding.
+            ms_plus_flags = (uint)(date.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond);
+            DayNumber = day;
+            return true;
         }
         public bool IsValid()
         {
@@ -259,11 +304,13 @@
 
                 return 6;
             }
-            // Covers the five text formats from DD_mmm_YYYY to ISO_8601. Each character becomes
-            // one byte, so the returned count equals the string length.
-            if ((TFormat >= 0) && (TFormat <= Format.ISO_8601))
-            {
-                string str = ToString(TFormat);
+            // Covers the five text formats, which are the ones GetTextPattern knows. Their text is
+            // plain ASCII on every machine, so each character becomes one byte and the returned
+            // count equals the string length.
+            string pattern = GetTextPattern(TFormat);
+            if (pattern != null)
+            {
+                string str = ToString(pattern);
                 foreach (char c in str)
                 {
                     bos.Write(Convert.ToByte(c));
@@ -322,20 +369,29 @@
         /// </summary>
         public string ToString(Format TimeFormat)
         {
+            string pattern = GetTextPattern(TimeFormat);
+            return (pattern == null) ? "" : ToString(pattern);
+        }
+        /// <summary>
+        /// Gives the date pattern of a text format, or null when the format has no text form.
+        /// ToString, Write and SetText all use it, so output and input share one set of layouts.
+        /// </summary>
+        private static string GetTextPattern(Format TimeFormat)
+        {
             switch (TimeFormat)
             {
                 case Format.DD_mmm_YYYY:
-                    return (ToString("dd-MMM-yyyy HH:mm:ss.fff"));
+                    return ("dd-MMM-yyyy HH:mm:ss.fff");
                 case Format.DD_mmm_YYYY_COMMA:
-                    return (ToString("dd-MMM-yyyy,HH:mm:ss.fff"));
+                    return ("dd-MMM-yyyy,HH:mm:ss.fff");
                 case Format.DD_MM_YYYY:
-                    return (ToString("dd/MM/yyyy HH:mm:ss.fff"));
+                    return ("dd/MM/yyyy HH:mm:ss.fff");
                 case Format.DD_MM_YYYY_COMMA:
-                    return (ToString("dd/MM/yyyy,HH:mm:ss.fff"));
+                    return ("dd/MM/yyyy,HH:mm:ss.fff");
                 case Format.ISO_8601:
-                    return (ToString("yyyy-MM-ddTHH:mm:ss.fff"));
+                    return ("yyyy-MM-ddTHH:mm:ss.fff");
                 default:
-                    return ("");
+                    return null;
             }
         }
         public string ToString(string format)
@@ -346,7 +402,9 @@
             // one hour after it; the flag bits are already masked off.
             temp = temp.AddDays(DayNumber);
             date = temp.AddMilliseconds(Milliseconds);
-            return date.ToString(format);
+            // The invariant culture fixes the month names, the separators and the calendar, which
+            // would otherwise follow the regional settings of the machine.
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
         public static int SizeOf()
         {
